The battery is always drawn at one fixed pixel size, whatever room its layout gives it. A smaller view cuts off the bottom of the battery, a larger exact size is ignored, padding has no effect, and even at the default size the outer half of the outline falls outside the view. Changing BatteryHeight on a view already on screen does not resize it either.

The whole battery should always be visible, in proportion, centred and as large as the view's size and padding allow. Exact sizes should be honoured, an undecided width should follow the height, and a new BatteryHeight should take effect in the layout.

The view measures itself in one system and draws in another, and nothing ties the two together. OnMeasure works out a desired size and lets the parent's spec reduce it, while OnDraw paints the cached rectangles at their raw coordinates. As long as the measured size happens to match the drawing, the result looks roughly right. As soon as it does not, the drawing is cut, because the canvas is probably clipped to the view's bounds.

The small case shows it best. Say the layout gives the view exactly 20 by 27 pixels. MeasureLength returns the smaller of desired and spec size, so the view really is 20 by 27. The fill rectangle, however, still ends at y 50 with the defaults, as the comment in OnDraw says. Everything below y 27 is gone, and that is the part of a battery that matters most when the charge is low, since it fills from the bottom.

The large case fails differently. With an exact spec of 100 by 108, MeasureLength treats Exactly like AtMost and takes the minimum again, giving 34 by 52. The doc comment describes this openly, so it is deliberate, but it means a layout has no way to enlarge the battery. On a dense screen a body 18 pixels wide is tiny, and asking for more room changes nothing.

There is a quieter fault at the default size. The outline is stroked 2 wide, so half of the stroke lies outside the rectangle it follows. The body starts at x 0 and ends at y 52, so one unit of outline falls off the left and another off the bottom of a view 52 high. The height of 48 plus 4 matches the body and terminal only because two strokes happen to equal the terminal height; it leaves nothing for the stroke itself. The real extent of the upright battery is 20 by 54.

I want one scale factor to join the two systems. The rectangles stay in their present units and OnDraw maps those units onto the view. The alternative is to rebuild every rectangle, stroke width, corner radius and mark in real pixels whenever the size changes. That touches all the geometry and needs each constant multiplied consistently, including the 3 unit drop of the question mark's dot. Scaling the canvas gets all of it for free, stroke widths included, and keeps the numbers in the existing comments true.

The extent goes into two small properties, OutlineWidth and OutlineHeight, because both measuring and drawing need it and they must agree. OutlineHeight counts a negative BatteryHeight as zero. The setter accepts any float, and since I now divide by this value, it must not reach zero; with the clamp it never drops below the terminal plus the stroke.

getFitScale takes the smaller of the two ratios between the room inside the padding and the extent, so the battery keeps its proportions. It never returns less than zero, and OnDraw skips the drawing when the answer is zero, which covers a view whose padding consumes all its space. fitCanvas then centres the scaled extent and moves the origin in by half a stroke, so the outer edge of the outline lands on the edge of the fitted area.

I compute the scale on each draw instead of caching it in a size callback. It is a handful of float operations, and a cached value would have to be refreshed after a size change, after a padding change that leaves the size alone, and after a BatteryHeight change inside an exact box. Forgetting any one of these brings the mismatch back.

For measuring, I settle the height first and let the width follow. A layout that fixes the height at 108 and wraps the width would otherwise offer 34 pixels, which limits the battery to a scale of 1.7 although the height allows 2. With the width following, the desired width becomes 68 and the height is filled. I do not do the reverse: a view stretched across a full row with a wrapped height would become enormously tall, which nobody laying out a status icon expects. There it stays 54 high and is centred in the row.

The desired width at scale 1 remains 34, although the drawing only needs 20. Neighbours in existing layouts probably rely on that slack, so I leave it alone. What does change for a wrapped view is the height, from 52 to 54, so that the outline fits, and the position, since the battery now sits in the middle of its 34 pixels instead of against the left edge. Padding adds to both dimensions. I round the height up so that a fractional BatteryHeight is not shrunk slightly to fit.

Under the new lines, the 20 by 27 view gets a scale of 0.5, the smaller of 20 over 20 and 27 over 54. The battery becomes 10 by 27 with 5 pixels free on each side, and the bottom of the fill is drawn inside the view. The 100 by 108 spec is honoured as it stands, the scale is the smaller of 5 and 2, and the battery is 40 by 108 with 30 pixels on each side.

The BatteryHeight setter needs one more call. Today it reinitialises and invalidates, which repaints but keeps the old measured size. Setting 96 on a laid out default view leaves it 52 high, so about half of the battery is lost. With only the scaling in place it would instead be squeezed into the old box. RequestLayout lets a wrapped view grow to 102. It belongs next to Invalidate, since a relayout that ends in the same size may not repaint by itself, and it falls under the setter's existing catch.

One limit I accept: the fit is based on the outline, not on the marks. The question mark has a fixed size in drawing units, so a very short BatteryHeight could let it reach past the body. Including it in the extent would make the battery change size when IsExist flips, which is worse than the rare overlap.

Tests should pin the measured sizes: 34 by 54 when both are unspecified, 100 by 108 when both are exact, and 68 by 108 for an exact height of 108 with an unspecified width. Drawing into a bitmap at 20 by 27 should show the outline on the bottom row, and a case with uneven padding should show nothing painted inside it. Finally, changing BatteryHeight on a laid out view should leave a layout request pending.

@@ -5,6 +5,10 @@
  * rectangle. Setting Power only recolours the fill paint and recomputes the fill rectangle. Each
  * setter calls Invalidate, or only does so when its value changes, so that OnDraw repaints from
  * the cached rectangles. Setter exceptions are logged instead of thrown.
+ *
+ * The rectangles and stroke widths are in drawing units, not view pixels. OnDraw scales and
+ * centres the canvas so that the whole battery fits the view inside its padding, and OnMeasure
+ * asks for the size at which one drawing unit is one pixel.
  */
 using System;
 using Android.Content;
@@ -21,8 +25,8 @@
     public class BatteryView : View
     {
         /// <summary>
-        /// Outline stroke width in canvas units. It is also used as the corner radius of the
-        /// rounded rectangles.
+        /// Outline stroke width in drawing units, which OnDraw scales to the view. It is also used
+        /// as the corner radius of the rounded rectangles.
         /// </summary>
         private float strokeBattery = 2;
         private float batteryWidth = 18;
@@ -137,6 +141,57 @@
                 batteryHeight + headHeight - strokeBattery / 2 - powerPadding);
         }
 
+        /// <summary>
+        /// Full width of the drawn battery in drawing units. Half of the stroke lies outside the
+        /// body rectangle on each side, so the defaults give 18 + 2 = 20.
+        /// </summary>
+        private float OutlineWidth
+        {
+            get
+            {
+                return batteryWidth + strokeBattery;
+            }
+        }
+
+        /// <summary>
+        /// Full height of the drawn battery in drawing units, terminal and stroke included. The
+        /// defaults give 4 + 48 + 2 = 54. A negative body height counts as 0, so the result is
+        /// always positive and safe to divide by.
+        /// </summary>
+        private float OutlineHeight
+        {
+            get
+            {
+                return headHeight + Math.Max(0, batteryHeight) + strokeBattery;
+            }
+        }
+
+        /// <summary>
+        /// Largest scale at which the whole outline fits inside the padding, or 0 if there is no
+        /// room. With the defaults, a 100 x 108 view gives min(100 / 20, 108 / 54) = 2.
+        /// </summary>
+        private float getFitScale()
+        {
+            float roomX = Width - PaddingLeft - PaddingRight;
+            float roomY = Height - PaddingTop - PaddingBottom;
+            return Math.Max(0, Math.Min(roomX / OutlineWidth, roomY / OutlineHeight));
+        }
+
+        /// <summary>
+        /// Maps drawing units onto the view: centres the scaled outline inside the padding, then
+        /// moves the origin in by half a stroke, because the rectangles start at 0 and their
+        /// stroke reaches half its width beyond them.
+        /// </summary>
+        private void fitCanvas(Canvas canvas, float scale)
+        {
+            float roomX = Width - PaddingLeft - PaddingRight;
+            float roomY = Height - PaddingTop - PaddingBottom;
+            canvas.Translate(PaddingLeft + (roomX - OutlineWidth * scale) / 2,
+                PaddingTop + (roomY - OutlineHeight * scale) / 2);
+            canvas.Scale(scale, scale);
+            canvas.Translate(strokeBattery / 2, strokeBattery / 2);
+        }
+
         public float BatteryHeight
         {
             get
@@ -151,6 +206,9 @@
                     // the current color and power fields.
                     batteryHeight = value;
                     Initialize();
+                    // The desired size depends on the body height, so the view has to be measured
+                    // again. Invalidate is still needed in case the size comes out the same.
+                    RequestLayout();
                     Invalidate();
                 }
                 catch (Exception ex)
@@ -272,25 +330,38 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // The desired width adds headWidth and two strokes to the body width. With the
-            // defaults, (int)(18 + 12 + 4) = 34 and the height is (int)(48 + 4) = 52.
-            measureWidth = MeasureLength((int)(batteryWidth + headWidth + 2 * strokeBattery), widthMeasureSpec);
-            measureHeight = MeasureLength((int)(batteryHeight + 2 * strokeBattery), heightMeasureSpec);
+            int paddingX = PaddingLeft + PaddingRight;
+            int paddingY = PaddingTop + PaddingBottom;
+
+            // The height is settled first. The desired height is the whole outline, 54 with the
+            // defaults, rounded up so that a fractional body height is not squeezed.
+            measureHeight = MeasureLength((int)Math.Ceiling(OutlineHeight) + paddingY, heightMeasureSpec);
+
+            // The desired width adds headWidth and two strokes to the body width, which is
+            // 18 + 12 + 4 = 34 with the defaults, and follows the scale that the height allows.
+            // A height of 108 therefore asks for a width of 68. The height never follows the
+            // width, so a view stretched across a row does not become very tall.
+            float scale = Math.Max(0, measureHeight - paddingY) / OutlineHeight;
+            int desiredWidth = (int)((batteryWidth + headWidth + 2 * strokeBattery) * scale);
+            measureWidth = MeasureLength(desiredWidth + paddingX, widthMeasureSpec);
             SetMeasuredDimension(measureWidth, measureHeight);
         }
 
         /// <summary>
-        /// Both AtMost and Exactly take the smaller of the desired size and the spec size, so even
-        /// an Exactly spec larger than the desired size yields the desired size. Unspecified keeps
-        /// the desired size. For example, desired 34 with AtMost 100 gives 34, and with Exactly 20
-        /// gives 20.
+        /// Exactly takes the spec size as it is, AtMost takes the smaller of the desired size and
+        /// the spec size, and Unspecified keeps the desired size. For example, desired 34 with
+        /// AtMost 100 gives 34, with Exactly 100 gives 100 and with Exactly 20 gives 20.
         /// </summary>
         private int MeasureLength(int size, int measureSpec)
         {
             int result = size;
             MeasureSpecMode specMode = View.MeasureSpec.GetMode(measureSpec);
             int specSize = View.MeasureSpec.GetSize(measureSpec);
-            if (specMode == MeasureSpecMode.AtMost || specMode == MeasureSpecMode.Exactly)
+            if (specMode == MeasureSpecMode.Exactly)
+            {
+                result = specSize;
+            }
+            else if (specMode == MeasureSpecMode.AtMost)
             {
                 result = Math.Min(size, specSize);
             }
@@ -304,6 +375,16 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+            // The scale is worked out on every draw, because it depends on the view size, the
+            // padding and the body height, and each of them can change on its own.
+            float scale = getFitScale();
+            if (scale <= 0)
+            {
+                return;
+            }
+            // Everything below draws in drawing units. The matching Restore is the last call.
+            canvas.Save();
+            fitCanvas(canvas, scale);
             canvas.DrawRoundRect(rectBattery, strokeBattery, strokeBattery, paintBattery);
             canvas.DrawRoundRect(rectHead, strokeBattery, strokeBattery, paintBattery);
             // At power 0 the rectangle would still be 2 units tall (top 48, bottom 50 with the
@@ -344,6 +425,7 @@
                 canvas.DrawPoint(0, headWidth / 2 + 3, paintQuestDot);
                 canvas.Restore();
             }
+            canvas.Restore();
         }
     }
 }
